Bloody Gear promises that a struck creature receives Blood and that its death puts a Flesh in your hand, but today the Blood effectively belongs to whoever struck. If the striker has left the board, its victim dies and gives nothing. If two bearers struck the same victim, each produces a Flesh sized by the combined hits, so the reward is doubled.

Blood should belong to the struck card. Any death of a bloodied card should give exactly one Flesh, sized by all its hits, whether or not a bearer survives. The Flesh should arrive once the death has played out, and the ability's learning step should follow the strike.

The rulebook idea is that Blood sits on the struck creature, and the counting half already agrees with that: SharedDamageCounts is keyed by the target, and every bearer's hits go into the same number. The payout half does not agree. Each BloodyGearBehaviour keeps its own BloodTargets set, and the Flesh is made inside that behaviour's OnOtherCardDie. The count is shared, but the right to collect it is private to each striker.

Two faults follow. RespondsToOtherCardDie returns true for every bearer that has the victim in its set or is its killer, and OnOtherCardDie only reads the count through GetDamageCount without using it up. Several bearers can therefore collect the full total for one death. The comment on BloodTargets even says that each may spawn a Flesh for the same death.

The other fault is the opposite one. BloodTargets lives and dies with the ability instance, and the game probably sends the death trigger only to cards still in play. Once the striker is gone, the shared count still exists in the weak table, but nobody is left to act on it. The player has done the work and gets nothing, with no hint why.

Take two bearers A and B, each hitting X once for non-zero damage, with B's hit killing. A's hit sets the count to 1 and puts X in A's set. The Die prefix counts B's hit, so the count is 2. At the death A answers because X is in its set and B answers because it is the killer, and both build a 2/2. Under the new lines the first step of the death takes the 2, and one 2/2 reaches the hand.

Now let A hit X twice without killing it, then leave the board, and let an ordinary card finish X. The count is 2, but A is no longer there to respond, so the present lines probably give nothing. With the new lines the death itself finds 2 Blood on X and gives a 2/2. The ordinary killer adds nothing, because the Die prefix still ignores killers without the ability.

The smallest repair would be a shared claim that the first responding bearer takes. That cures the doubled reward but still needs a living bearer, so the second fault stays. Letting any bearer in play collect would only narrow the gap, and it would make the outcome depend on an unrelated card. The event that matters is the victim's death, and the file already patches PlayableCard.Die, so that is where I put the payout.

The Die patch therefore gains a postfix that wraps the returned coroutine, in the same manner as TrackDamage wraps a damage call. The prefix runs first, so a killing hit is already in the count when the wrapper takes its first step. That step collects the Blood and builds the whole Flesh before any of the original death runs, while the card's tribes, abilities and temporary mods are all still there to copy. I then let the death play to its end and only afterwards deal the card.

With the payout gone from the behaviour, BloodyGearBehaviour has a single job: report the strike. Its two death overrides and the private set disappear. The code that assembles the Flesh stays almost as it is, but it becomes a plain method returning a CardInfo, or null when GALROVIA_BROKEN_FLESH cannot be loaded or cloned. The camera moves and SpawnCardToHand become a separate coroutine, since they have to wait until the death is over.

Collecting has to happen at most once per card. I considered removing the entry from the weak table, but a late hit on a card that is already dead would then open a fresh entry, and a second Die call could pay again. A Collected flag on the shared record is sturdier: later hits may still raise the number, but TakeBlood returns 0 from then on. The weak table still lets the record go along with its card.

The new timing has a consequence in EndDamage. A lethal TakeDamage call now stays open while the Flesh is dealt, after the death sequence has finished, and by then the victim's Unity object is probably destroyed. Unity makes a destroyed object compare equal to null, so the present check on context.Target would return early and leave the entry in the static ActiveContexts dictionary. Checking the plain reference instead lets the entry be found and removed.

LearnAbility is an instance method of the behaviour, so it cannot stay beside the spawn when no bearer may exist. I move it to the end of OnDealDamage, after the short pause for a non-lethal hit, and a lethal hit reaches it without that pause. The null check on the target still comes first, so a victim already destroyed by then skips it. The sigil's trigger sequence no longer plays at the moment of death for the same reason, though it still opens every strike.

Sacrifices need a deliberate choice. The prefix refuses to count a sacrifice as a kill, and that stays. The old death response, however, never looked at how the card died beyond the set and the killer, so a card struck earlier could still pay when it was sacrificed. I keep the postfix free of any sacrifice check for that reason, and an untouched card pays nothing because its Blood is 0.

One point deserves checking in play: other sigils that react to the same lethal damage may now run after the Flesh has been dealt, with a victim whose object is gone. Holding the card until the death is over is still the cleaner order, because the wrapper cannot know which step inside the original coroutine would be safe to interrupt. I would also confirm that callers of Die run its coroutine to the end on something that outlives the card, since the Flesh now depends on that.

A test should pin down the number of Flesh cards as well as their size. One bearer killing with its first hit gives one 1/1; two bearers sharing two hits give a single 2/2; two hits from a bearer that has since left still give a 2/2. A victim never struck by a bearer gives none, and a second Die call on the same card adds none. After a lethal hit, ActiveContexts should hold no entry for the victim, even when its object was destroyed while the Flesh was on its way.

@@ -4,9 +4,11 @@
  * Two Harmony patches keep short-lived per-hit records: the TakeDamage patch opens a context for
  * each damage call and closes it when that call's coroutine ends, and the Die patch marks a hit as
  * lethal while its context is open. BloodyGearDamageManager makes sure each hit adds exactly one
- * to a per-target count, whichever side reports it first. When a hit or killed card dies, the
- * behaviour reads that count and spawns a Flesh whose attack and health equal it and which
- * inherits the dead card's tribes and abilities.
+ * to a per-target count, whichever side reports it first. That count is the Blood on the struck
+ * card and belongs to it, not to the bearer that struck it. When a card with Blood dies, the Die
+ * patch takes the count once, builds a Flesh whose attack and health equal it and which inherits
+ * the dead card's tribes and abilities, and deals it to the hand when the death has played out.
+ * No bearer has to be alive for that.
  */
 using System;
 using System.Collections;
@@ -76,6 +78,10 @@
         }
     }
 
+    /// <summary>
+    /// Only puts Blood on the cards its bearer strikes. Turning that Blood into a Flesh is left to
+    /// the Die patch, so it does not matter whether the bearer is still around by then.
+    /// </summary>
     public class BloodyGearBehaviour : AbilityBehaviour
     {
         public override Ability Ability => BloodyGearAPI.ability.Id;
@@ -97,64 +103,44 @@
             if (Card == null || target == null) yield break;
 
             // A true result means the Die patch already counted this hit as the killing blow, so
-            // the target is not tracked; OnOtherCardDie still responds because this card is the
-            // killer.
+            // no Blood was added here and there is nothing to pause for.
             bool alreadyRegisteredAsLethal = BloodyGearDamageManager.RegisterDealDamage(target, Card, amount);
 
-            if (alreadyRegisteredAsLethal)
-            {
-                yield break;
-            }
-
-            BloodTargets.Add(target);
-
-            yield return new WaitForSeconds(0.15f);
-        }
-
-        public override bool RespondsToOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
-        {
-            if (Card == null) return false;
-            if (card == null) return false;
-            // Tracked cards cover hits that did not kill; the killer check covers the lethal hit
-            // that skipped tracking.
-            return BloodTargets.Contains(card) || killer == Card;
-        }
-
-        /// <summary>
-        /// Kept per ability instance, so several cards with this sigil each track their own
-        /// victims, and each may spawn a Flesh for the same death, all using the same shared count.
-        /// </summary>
-        private readonly HashSet<PlayableCard> BloodTargets = new HashSet<PlayableCard>();
-
-        public override IEnumerator OnOtherCardDie(PlayableCard card, CardSlot deathSlot, bool fromCombat, PlayableCard killer)
-        {
-            yield return PreSuccessfulTriggerSequence();
-
-            if (Card == null || card == null) yield break;
-            // Checked again after the yield.
-            if (!BloodTargets.Contains(card) && killer != Card) yield break;
-
-            int damageCount = BloodyGearDamageManager.GetDamageCount(card);
-
-            // The tribes are copied now, while the dying card's data is still read in the same
-            // step as the count.
+            if (!alreadyRegisteredAsLethal)
+            {
+                yield return new WaitForSeconds(0.15f);
+            }
+
+            yield return LearnAbility(0.1f);
+        }
+    }
+
+    /// <summary>
+    /// Makes the Flesh for a dying card and deals it to the hand. The two steps are separate
+    /// because the card has to be read before its death plays out, while the Flesh is dealt after.
+    /// </summary>
+    internal static class BloodyGearFlesh
+    {
+        /// <summary>
+        /// Builds a Flesh with damageCount attack and health that inherits the tribes and abilities
+        /// of the given card. Returns null if the base Flesh card is not available.
+        /// </summary>
+        public static CardInfo Build(PlayableCard card, int damageCount)
+        {
+            // The tribes are copied into a new list, so the Flesh does not share one with the
+            // dying card.
             List<Tribe> dyingTribes = null;
             if (card.Info != null && card.Info.tribes != null)
             {
                 dyingTribes = new List<Tribe>(card.Info.tribes);
             }
 
-            // Removed before the count check, so a victim with a zero count still leaves the set.
-            BloodTargets.Remove(card);
-
-            if (damageCount <= 0) yield break;
-
-            // If the base Flesh card is not found by name, nothing is spawned.
+            // If the base Flesh card is not found by name, there is nothing to build on.
             CardInfo base_card = CardLoader.GetCardByName("GALROVIA_BROKEN_FLESH");
-            if (base_card == null) yield break;
+            if (base_card == null) return null;
 
             CardInfo fleshCard = base_card.Clone() as CardInfo;
-            if (fleshCard == null) yield break;
+            if (fleshCard == null) return null;
 
             // The mod adds the difference needed to reach the damage count.
             CardModificationInfo statMod = new CardModificationInfo();
@@ -229,6 +215,15 @@
                 fleshCard.Mods.Add(abilityMod);
             }
 
+            return fleshCard;
+        }
+
+        /// <summary>
+        /// Deals a finished Flesh to the player's hand. It uses neither the dead card nor any
+        /// bearer, so both may be gone by the time it runs.
+        /// </summary>
+        public static IEnumerator GiveToPlayer(CardInfo fleshCard)
+        {
             // The camera is moved to the default view before the card goes to the hand, with short
             // pauses on either side of the switch.
             if (ViewManager.Instance.CurrentView != View.Default)
@@ -241,8 +236,6 @@
             yield return Singleton<CardSpawner>.Instance.SpawnCardToHand(fleshCard, null, 0.25f);
 
             yield return new WaitForSeconds(0.45f);
-
-            yield return LearnAbility(0.1f);
 
             yield return new WaitForSeconds(0.2f);
 
@@ -285,11 +278,18 @@
         private class SharedDamageData
         {
             public int DamageCount;
-        }
-
-        /// <summary>
-        /// Per-target hit counts. The weak table does not keep a card alive, so an entry is dropped
-        /// along with its card. The counts are only ever incremented here.
+
+            /// <summary>
+            /// Set once the Blood has been turned into a Flesh. The record is kept rather than
+            /// removed, so a late hit on the dead card cannot start a new count and pay again.
+            /// </summary>
+            public bool Collected;
+        }
+
+        /// <summary>
+        /// The Blood on each struck card, shared by every bearer that hits it. The weak table does
+        /// not keep a card alive, so an entry is dropped along with its card. The counts only ever
+        /// go up, and TakeBlood pays each of them out a single time.
         /// </summary>
         private static readonly ConditionalWeakTable<PlayableCard, SharedDamageData> SharedDamageCounts
             = new ConditionalWeakTable<PlayableCard, SharedDamageData>();
@@ -390,17 +390,20 @@
             return false;
         }
 
-        public static int GetDamageCount(PlayableCard target)
+        /// <summary>
+        /// Hands over the Blood on a dying card. Only the first call for a card gets the count;
+        /// every later call, and any call for a card that was never struck, gets 0.
+        /// </summary>
+        public static int TakeBlood(PlayableCard target)
         {
             if (target == null) return 0;
 
             SharedDamageData data;
-            if (SharedDamageCounts.TryGetValue(target, out data))
-            {
-                return data.DamageCount;
-            }
-
-            return 0;
+            if (!SharedDamageCounts.TryGetValue(target, out data)) return 0;
+            if (data.Collected) return 0;
+
+            data.Collected = true;
+            return data.DamageCount;
         }
 
         /// <summary>
@@ -409,7 +412,10 @@
         /// </summary>
         public static void EndDamage(BloodyGearDamageContext context)
         {
-            if (context == null || context.Target == null) return;
+            // A lethal damage call stays open until the Flesh has been dealt, and by then the
+            // target may be destroyed, which Unity reports as equal to null. Comparing the plain
+            // reference still lets the entry of such a target be removed.
+            if (context == null || object.ReferenceEquals(context.Target, null)) return;
 
             List<BloodyGearDamageContext> contexts;
             if (!ActiveContexts.TryGetValue(context.Target, out contexts)) return;
@@ -482,6 +488,45 @@
 
             BloodyGearDamageManager.RegisterLethalDamage(__instance, killer);
         }
+
+        [HarmonyPostfix]
+        public static void Postfix(PlayableCard __instance, ref IEnumerator __result)
+        {
+            if (__instance == null || __result == null) return;
+
+            // Every death is wrapped, whoever caused it: the Blood may come from a bearer that has
+            // already left the board. A card without Blood just dies as usual.
+            __result = CollectBlood(__instance, __result);
+        }
+
+        // The Blood is taken and the Flesh built before the first step of the death, while the
+        // card can still be read. The prefix has run by then, so a lethal hit is in the count.
+        private static IEnumerator CollectBlood(PlayableCard card, IEnumerator original)
+        {
+            int blood = BloodyGearDamageManager.TakeBlood(card);
+            CardInfo fleshCard = blood > 0 ? BloodyGearFlesh.Build(card, blood) : null;
+
+            try
+            {
+                while (original.MoveNext())
+                {
+                    yield return original.Current;
+                }
+            }
+            finally
+            {
+                IDisposable disposable = original as IDisposable;
+                if (disposable != null)
+                {
+                    disposable.Dispose();
+                }
+            }
+
+            if (fleshCard != null)
+            {
+                yield return BloodyGearFlesh.GiveToPlayer(fleshCard);
+            }
+        }
     }
 
     [BepInPlugin(PluginGuid, PluginName, PluginVersion)]
